The two switches on the settings panel have a fixed look: the knob always rests 45 units to either side and always takes 0.2 seconds to slide. A switch drawn at another width, or a game that wants a slower slide or none at all, needs a code change. Let designers set the knob's distance and the slide time in the inspector, with a slide time of zero moving the knob at once. Panels left alone must look and behave as today. Because slides can now last longer, reopening the panel during one must show the knob at rest.

The position of the knob is written out as literals in two places. Both the click path and the path that OnEnable uses build toAnchorPos as either (45, 0) or (-45, 0), and the click path hands Go.to a literal 0.2f. Nothing in the inspector reaches these numbers, although the buttons beside them are already serialized fields. So a switch background of a different width cannot be used without touching the script, and both copies of the position have to be changed together or the knob rests in one place after a click and in another after the panel opens.

The natural home for the two values is next to the serialized references that are already there. I add _knobOffset and _slideDuration as private serialized floats with initialisers of 45.0f and 0.2f. One distance is enough, because the present positions are mirror images of each other; separate on and off positions would give designers two numbers to keep in step for no gain. I also keep one pair of values for both switches, since today they share the same literals and the same sprites.

The defaults matter more than usual here. I know that the menu code attaches this component to a panel with AddComponent, so no inspector value exists at that moment and the field initialisers are what it gets. Scenes or prefabs saved before these fields exist also fall back to the initialisers when Unity loads them. In both cases the numbers equal the present literals, so nobody who leaves the settings alone sees a difference.

For the position I want a single source, so a small GetKnobPosition takes the state and returns the offset with the right sign. With the default, a click that turns sound on gives (45, 0) under the present lines and (45, 0) under the new ones, and a click that turns it off gives (-45, 0) in both. With an offset of 60, the present lines have no way to express the wish, while the new ones give (60, 0) and (-60, 0), both after a click and when the panel opens.

A slide time of zero needs its own branch. I could pass zero straight to Go.to, but then the result would rest on how the tween library treats an empty duration, which I would have to check, and at best the knob would probably move one update late. Setting anchoredPosition directly and returning null is simpler. Null is already a legal value for the stored tween, because both click handlers test for it before completing anything. The range attribute limits the inspector to between 0 and 1 second, and the comparison is less than or equal to zero, so a negative value set by some other route also jumps.

Longer slides expose a gap that 0.2 seconds mostly hides. OnEnable snaps each switch to its stored value but leaves the tween fields alone. If the panel is closed and reopened during a slide, the tween is probably still running in the library, and its next update would pull the knob back from its resting place to somewhere along the way. Suppose the slide time is 1 second and the panel comes back 0.4 seconds after the click: the knob would jump to 45, fall back, and drift to 45 again.

The cure is to finish any stored tween in OnEnable before the snap. The order is deliberate: completing the tween writes its old target, and the snap that follows then writes the position for the stored setting, so the stored setting has the last word. I considered doing this in OnDisable instead, but that also runs while a scene is being torn down, when there is no reason to touch the knob, and the only moment that matters is when the panel becomes visible again.

That makes four places that need the same complete-and-clear step, two in OnEnable and one in each click handler. The handlers already carry it as identical blocks, so I move it into FinishTween, which takes the field by ref so that it can clear it. The explanation about two quick clicks moves along with it. For the handlers nothing changes: a running tween is still completed and its field cleared before the next one is stored.

The order inside a click also stays as it is. The value flips first, the settings are saved, and only then does the knob move, whether by tween or by jump. The header comment states the resting places as +45 and -45, which would become false for any other offset, so it has to speak of the two fields instead and say what zero does.

A test should pin down four things. With untouched fields the knob ends at 45 and -45 after clicks. With an offset of 60 it ends at 60 and -60, and opening the panel gives the same places. With a slide time of 0 the knob is at its target as soon as the click handler returns, and the next click works with no stored tween. Finally, reopening the panel in the middle of a 1 second slide leaves the knob still at the stored side on the following frames.

@@ -3,7 +3,8 @@
  * OnEnable snaps each switch to its stored value without animation. A click flips the value
  * through a ref, saves GameSettings and tweens the knob; the sound switch also passes the new
  * value to AudioController. A switch shows the open or closed background sprite, and the button's
- * first child is the knob, at x=+45 when on and -45 when off.
+ * first child is the knob, at x=+_knobOffset when on and x=-_knobOffset when off. Its slide takes
+ * _slideDuration seconds; at zero the knob jumps to its place instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,22 +24,31 @@
 	[SerializeField]
 	private Button _shakeBtn;
 
+	// The initial values also serve components that are added from code.
+	[SerializeField]
+	[Tooltip("Distance of the knob from its zero position: to the right when on, to the left when off.")]
+	private float _knobOffset = 45.0f;
+
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	[Tooltip("Seconds the knob takes to slide after a click. Zero moves it at once.")]
+	private float _slideDuration = 0.2f;
+
 	private GoTween _audioBtnTween;
 
 	private GoTween _shakeBtnTween;
 
 	private void OnEnable() {
+		// A slide from before the panel was closed may still be running and would pull the knob
+		// away from the place it is snapped to below.
+		FinishTween(ref _audioBtnTween);
+		FinishTween(ref _shakeBtnTween);
 		SetButtonByState(_audioBtn, GameSettings.instance.soundFxOn);
 		SetButtonByState(_shakeBtn, GameSettings.instance.vibrationOn);
 	}
 
 	public void OnAudioBtnClicked() {
-		// Completing the previous tween first snaps the knob to its last target, so two quick
-		// clicks never leave two tweens moving the same knob.
-		if (_audioBtnTween != null) {
-			_audioBtnTween.complete();
-			_audioBtnTween = null;
-		}
+		FinishTween(ref _audioBtnTween);
 		// Passing by ref flips the GameSettings value itself, which the language allows only
 		// because soundFxOn is a field and not a property.
 		_audioBtnTween = OnBtnClicked(_audioBtn, ref GameSettings.instance.soundFxOn);
@@ -46,10 +56,7 @@
 	}
 
 	public void OnShakeBtnClicked() {
-		if (_shakeBtnTween != null) {
-			_shakeBtnTween.complete();
-			_shakeBtnTween = null;
-		}
+		FinishTween(ref _shakeBtnTween);
 		_shakeBtnTween = OnBtnClicked(_shakeBtn, ref GameSettings.instance.vibrationOn);
 	}
 
@@ -57,16 +64,38 @@
 		state = !state;
 		btn.GetComponent<Image>().sprite = state ? _openBgSprite : _closeBgSprite;
 		Image img = btn.transform.GetChild(0).GetComponent<Image>();
-		Vector2 toAnchorPos = state ? new Vector2(45.0f, 0.0f) : new Vector2(-45.0f, 0.0f);
+		Vector2 toAnchorPos = GetKnobPosition(state);
 		GameSettings.instance.Save();
-		return Go.to(img.rectTransform, 0.2f, new GoTweenConfig().anchoredPosition(toAnchorPos));
+		if (_slideDuration <= 0.0f) {
+			img.rectTransform.anchoredPosition = toAnchorPos;
+			return null;
+		}
+		return Go.to(img.rectTransform, _slideDuration, new GoTweenConfig().anchoredPosition(toAnchorPos));
 	}
 
 	private void SetButtonByState(Button btn, bool state) {
 		btn.GetComponent<Image>().sprite = state ? _openBgSprite : _closeBgSprite;
 		Image img = btn.transform.GetChild(0).GetComponent<Image>();
-		Vector2 toAnchorPos = state ? new Vector2(45.0f, 0.0f) : new Vector2(-45.0f, 0.0f);
+		Vector2 toAnchorPos = GetKnobPosition(state);
 		img.rectTransform.anchoredPosition = toAnchorPos;
+	}
+
+	/// <summary>
+	/// Anchored position at which the knob rests for the given state.
+	/// </summary>
+	private Vector2 GetKnobPosition(bool state) {
+		return new Vector2(state ? _knobOffset : -_knobOffset, 0.0f);
+	}
+
+	/// <summary>
+	/// Ends a slide that may still be running and clears it. Completing the tween snaps the knob to
+	/// its last target, so two quick clicks never leave two tweens moving the same knob.
+	/// </summary>
+	private void FinishTween(ref GoTween tween) {
+		if (tween != null) {
+			tween.complete();
+			tween = null;
+		}
 	}
 
 	/// <summary>
